Payslip results have no settled order when rows tie. In an employee's payslip list, two periods that end on the same day with the same movement type can swap between requests, so a payslip may repeat on one page and be missing from another. Event lines sharing a code can also swap within a payslip. Both orders should be repeatable, with the existing order otherwise kept.

The list sorts by `Periodo.DataFim` descending and then by `TipoMovimento`, and nothing after that. For a single employee those two values do not identify a row, because two different periods can close on the same date and carry the same movement type. The database is free to return tied rows in any order, and it may choose differently on each execution. The method hands back a paged list, so each page is probably its own query with a skip and a take, and that is where a loose tie does damage. The event query has the same gap on a smaller scale: it sorts by `c.Codigo` alone, so two lines with one code have no defined order between them.

Take periods 310 and 311, both ending on 31 March with the same movement type, read one row per page. Under the present sort the first request may put 310 ahead and the second may put 311 ahead, so 310 shows on both pages and 311 on neither. With `PeriodoId` descending as the last key, 311 is always first and 310 always second, whichever page is asked for. For events, suppose code 101 appears once with reference 10 and value 500 and once with reference 5 and value 250. Today either can come first; with `Referencia` and then `Valor` as further keys, the line with reference 5 always leads.

I use `PeriodoId` because the projection already reads it from the row, and together with the movement type it probably identifies a payslip for one employee; the mapping's key is worth checking to confirm that. Descending fits the newest-first intent, assuming later periods get higher ids, but the repeatability does not depend on that assumption. Putting the id ahead of `DataFim` would be wrong, since it could reorder payslips whose dates already differ. Sorting in memory after the page is fetched would not help either, because by then the wrong rows may already have been chosen.

For events, the reference and the value are the natural tie-breakers on the row itself. Lines that still tie after those carry the same code, reference and value, so swapping them should make no visible difference. The comment there says the lines are ordered by event code, which would become incomplete, so it has to mention the further keys. Rows that do not tie keep the places they have now, and the method signatures stay as they are, so the scoped registration behind `IFolhaRepository` is unaffected.

A test should seed two periods with an equal end date and movement type, read them with a page size of one, and check that the two pages together hold both periods, higher id first. It should also include a period with a later end date but a lower id, to pin that the date still decides first. A second test should store two events with one code in reverse order of reference and check that they come back by reference, then by value when the references match too.

@@ -89,13 +89,15 @@
                                        c.FuncionarioId == funcionarioId &&
                                        c.PeriodoId == periodoId &&
                                        c.TipoMovimento == tipoMovimento
-                                 orderby c.Codigo
+                                 orderby c.Codigo, c.Referencia, c.Valor
                                  select new EventoFolhaViewModel
                                  {
                                      // The join key is company plus event code. Because the
                                      // projection runs in SQL, an unmatched e gives a null
                                      // Descricao instead of throwing. The lines come back ordered
-                                     // by event code.
+                                     // by event code. Lines that share a code follow their
+                                     // reference and then their value, so the same payslip always
+                                     // lists them in the same order.
                                      Codigo = c.Codigo,
                                      Descricao = e.Descricao,
                                      Referencia = c.Referencia,
@@ -166,6 +168,10 @@
                             m.FuncionarioId == funcionarioId)
                 .OrderByDescending(m => m.Periodo.DataFim)
                 .ThenBy(m => m.TipoMovimento)
+                // Different periods can end on the same day with the same movement type. Without a
+                // last key the database may order those rows differently for each page, repeating
+                // one payslip and skipping another.
+                .ThenByDescending(m => m.PeriodoId)
                 .Select(m => new FolhaListaViewModel(
                     m.PeriodoId,
                     (int)m.TipoMovimento,
